The event region picker fills in each region's "time left" label once, when the dialog opens, and never touches it again. If the dialog stays open, the labels go stale. A region whose event ends while the player is looking at it still shows time remaining, stays selectable, and keeps its stage list up. The player only learns it ended after trying to enter it.

While the dialog is open, the remaining time should keep counting down. A region that closes should clearly show that it has ended and should no longer be selectable. If the selected region closes, the dialog should move to another open region, or close itself when none are left. A region that is already closed when the dialog opens should not be picked as the initial selection.

Today OnShow builds one menu button per entry returned by FestivalManager.Instance.EventRegionOpenContext.GetFestivals. Inside that loop it calls eventRegionOpen.GetLeftTimeUntilClose(Core.Utility.Clock.ServiceNow) exactly once and writes the result through GetFormatString into menuAccessor.TimeLabel. The FestivalEventRegionOpen object is not kept after the loop, so no other code can recompute the value later. Nothing runs while the dialog is open, and every label is frozen at the moment the dialog opened.

The existing comment about being forced out right after an event ends shows that closing time already causes trouble. The dialog only handles it at open time: when no region is in the map, selectedRegionId is 0 and it hides. Once it is open, a region can pass its close time and still look and behave like an open one. The player can select it, OnRegionSelected sets G.MainContext.RegionId and calls RegionScrollView.Show, and the player can try to start a stage the server no longer accepts.

Here is a concrete case. A region opens with 25 minutes left. Days and Hours are 0, so GetFormatString gives "25분 남음". If the player leaves the dialog up for half an hour, the label still reads "25분 남음" and the region can still be clicked. With the new behaviour the label is recalculated every second. It counts down through "24분 남음" and so on, and it switches to "이벤트 종료" in red once GetLeftTimeUntilClose returns a non-positive span. At that point the button turns gray, the name is drawn at half alpha, and the portrait is tinted, the same look a rank-locked region has.

To recompute anything I first need the open records after OnShow returns. I am keeping them in a new per-region map beside _regionButtonMap and _isRegionActive. It is created in the constructor and cleared at the start of OnShow, like the existing two, and it is filled right next to _regionButtonMap.Add. A set of closed region ids records which regions have already ended. That lets the refresh loop skip them, and it lets OnRegionSelected refuse them.

The time-label code moves into a helper that is called both from OnShow and from the refresh loop, so the two never drift apart. It looks up the open record and the accessor and asks for the left time. If the span has a value that is zero or less, the helper marks the region closed and returns true. Otherwise it writes the same text as before: GetFormatString for a value, string.Empty for null. I do not treat null as closed. Today null means there is simply no time to show, probably a region without a scheduled end, and closing such a region would be a regression.

In OnShow the helper runs after the rank-lock block rather than where the label used to be set. Marking a region closed writes _isRegionActive[regionId] = false. If that happened before the lock block's _isRegionActive.Add, the Add would throw on a duplicate key. Running it after the block also means the closed look is applied last and is not overwritten. ToggleRegionButton(region.Id, false) at the end of the loop then sees _isRegionActive as false and keeps the button gray with the name at half alpha, because that branch already exists for locked regions.

I considered adding a separate "closed" check to ToggleRegionButton, but setting _isRegionActive to false is enough. The method already keeps inactive regions gray whether they are selected or not, and it hides the marker's EffectBack for them. A closed region is inactive in every sense that method cares about. Reusing the flag avoids a second branch that would have to repeat the same colours.

For the periodic work I use a coroutine that waits on an ActiveTimer with TimerUpdateType.IndependentUpdate. That is the same timer this dialog already uses for the ranking throttle, so the countdown behaves the same way under whatever time scale the game applies while a modal is up. I rely on the timer probably ticking on its own, as the ranking code does when it checks Active. The interval is one second. The labels have minute resolution, so the refresh is cheap, and it keeps the gap between the real close and the label change small.

Each tick updates every region not yet marked closed and notes whether the selected one has just closed. If it has, the loop picks the first region in _regionButtonMap that is still open and passes it to OnRegionSelected. That moves the marker, redraws the stage list and updates G.MainContext.RegionId. For example, with regions A (selected) and B, when A runs out the selection moves to B and B's rankings are requested as usual. If no open region is left, FirstOrDefault yields 0 and the loop calls Hide(null), which matches what OnShow already does when nothing is open. Before hiding, the loop clears its own handle, and after hiding it exits with yield break, so OnHide does not try to stop the routine that is currently running.

The routine's lifetime has to be managed explicitly. Its Coroutine handle is stored in a field. OnShow stops any leftover routine before rebuilding the menus, in case it is shown again without an OnHide in between. OnHide stops it next to RegionScrollView.Clear. The routine starts only after the initial selection succeeds, so the early Hide(null) path in OnShow never leaves a loop running.

The initial selection changes in one way. A region passed in as param, which the world page supplies when it opens the dialog, is used only if it is in the map and not already closed. Otherwise the first open region is taken. If every listed region is already past its time when the dialog opens, perhaps because local and server clocks differ, the result is 0 and the dialog hides, the same as today when the list is empty. I am updating the comment above that line to say so.

OnRegionSelected gains an early return for closed region ids. That guard blocks clicks on ended buttons, and it also protects the internal switch. The existing _selectedRegionId check stays where it is, so the double-call guard in OnShow works as before. Locked regions are not affected: they are in _isRegionActive as false but not in the closed set, so they can still be selected and viewed as today.

The routine iterates _regionButtonMap.Keys while the helper writes into _isRegionActive and the closed set, not into the map being enumerated, so enumeration is safe. A test should pin down several behaviours. A positive span still renders through GetFormatString unchanged. A zero or negative span shows the ended text and blocks selection. A null span stays an empty label and remains selectable. Closing the selected region moves the selection to the first open one. Closing the last open region hides the dialog exactly once.

@@ -10,6 +10,9 @@
 public class EventRegionDialog : UiDialog
 {
     private const float MenuWidth = 325f;
+    // How often the remaining-time labels are recalculated while the dialog is open.
+    private const int LeftTimeRefreshSeconds = 1;
+    private Coroutine _leftTimeRoutine;
 
     public RegionScrollView RegionScrollView;
     public GameObject Menus;
@@ -26,15 +29,28 @@
     {
         this._regionButtonMap = new Dictionary<int, EventRegionMenuAccessor>();
         this._isRegionActive = new Dictionary<int, bool>();
+        this._regionOpenMap = new Dictionary<int, FestivalEventRegionOpen>();
+        this._closedRegionIds = new HashSet<int>();
     }
 
     private Dictionary<int, EventRegionMenuAccessor> _regionButtonMap { get; set; }
     private Dictionary<int, bool> _isRegionActive { get; set; }
+    // Open records kept so the remaining time can be recalculated after OnShow.
+    private Dictionary<int, FestivalEventRegionOpen> _regionOpenMap { get; set; }
+    // Regions whose time has run out. They cannot be selected any more.
+    private HashSet<int> _closedRegionIds { get; set; }
 
     public override void OnShow(object param)
     {
         this._regionButtonMap.Clear();
         this._isRegionActive.Clear();
+        this._regionOpenMap.Clear();
+        this._closedRegionIds.Clear();
+        if (this._leftTimeRoutine != null)
+        {
+            StopCoroutine(this._leftTimeRoutine);
+            this._leftTimeRoutine = null;
+        }
         Utility.DestroyChildAll(this.Menus);
         this._menuMarker = NGUITools.AddChild(this.Menus, this.MenuMarker);
         this._menuMarker.SetActive(true);
@@ -52,6 +68,7 @@
             EventRegionMenuAccessor menuAccessor = menuObject.GetComponent<EventRegionMenuAccessor>();
             // Add throws if the same region id is listed twice.
             this._regionButtonMap.Add(region.Id, menuAccessor);
+            this._regionOpenMap.Add(region.Id, eventRegionOpen);
 
             Utility.SetLocalPositionXY(menuAccessor.CharacterPortrait.transform, region.MascotPosX, region.MascotPosY - 43);
             menuAccessor.CharacterPortrait.SetCharacterAsync(region.MascotCharacterId, (CharacterPortrait portrait) =>
@@ -59,8 +76,6 @@
                 portrait.PlayAnimation("Idle", true);
             });
 
-            TimeSpan? leftTime = eventRegionOpen.GetLeftTimeUntilClose(Core.Utility.Clock.ServiceNow);
-            menuAccessor.TimeLabel.text = leftTime.HasValue ? this.GetFormatString(leftTime.Value) : string.Empty;
             // Developer mode skips the rank lock.
             if (G.Uc.User.Rank < region.RequiredRank && G.DeveloperMode == false)
             {
@@ -83,6 +98,10 @@
                 menuAccessor.LockIcon.gameObject.SetActive(false);
             }
 
+            // The time label is filled after the lock state is known, so a region that has already
+            // closed takes the closed look over the unlocked one.
+            this.UpdateRegionLeftTime(region.Id);
+
             menuAccessor.NameLabel.text =
                 Core.Utility.Nls.Format("{0} 강림!", Character.Table[region.MascotCharacterId].BaseCharacter.Name);
 
@@ -100,10 +119,11 @@
         Utility.SetLocalPositionX(this.Menus.transform, -EventRegionDialog.MenuWidth * (this._regionButtonMap.Count - 1) / 2);
 
         Region selectedRegion = (Region)param;
-        // With no open regions the map is empty, so FirstOrDefault yields 0, which leads to the
-        // hide below.
-        int selectedRegionId = selectedRegion != null && this._regionButtonMap.ContainsKey(selectedRegion.Id) ?
-                        selectedRegion.Id : this._regionButtonMap.Keys.FirstOrDefault();
+        // Regions whose time has already run out cannot be selected. With no open regions, or with
+        // every listed region already closed, FirstOrDefault yields 0, which leads to the hide below.
+        int selectedRegionId = selectedRegion != null && this._regionButtonMap.ContainsKey(selectedRegion.Id) &&
+                               this._closedRegionIds.Contains(selectedRegion.Id) == false ?
+                        selectedRegion.Id : this._regionButtonMap.Keys.FirstOrDefault(id => this._closedRegionIds.Contains(id) == false);
 
         // 오픈된 지역이 없다면 - 이벤트 종료 된 직후 서버시간은 정시로 넘어가나 로컬은 안그런 상황으로 강제 이탈(#27105)
         // 이 상태에서 몇분 뒤에 이벤트 접속하려고하면 종료되었다고 나옴.
@@ -118,10 +138,17 @@
         // same region is shown again. ToggleRegionButton(0, false) then does nothing, because 0 is
         // never a key in the button map.
         this.OnRegionSelected(selectedRegionId);
+
+        this._leftTimeRoutine = StartCoroutine(this.ProcessUpdateLeftTime());
     }
 
     public override void OnHide()
     {
+        if (this._leftTimeRoutine != null)
+        {
+            StopCoroutine(this._leftTimeRoutine);
+            this._leftTimeRoutine = null;
+        }
         this.RegionScrollView.Clear();
     }
 
@@ -142,6 +169,85 @@
         else
         {
             return Core.Utility.Nls.Format("{0}분 남음", leftTime.Minutes);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the remaining time of one region and writes it to its time label. Returns true
+    /// if the region has just been found closed. A missing time still shows an empty label and
+    /// does not count as closed.
+    /// </summary>
+    private bool UpdateRegionLeftTime(int regionId)
+    {
+        FestivalEventRegionOpen eventRegionOpen;
+        EventRegionMenuAccessor menuAccessor;
+        if (this._regionOpenMap.TryGetValue(regionId, out eventRegionOpen) == false ||
+            this._regionButtonMap.TryGetValue(regionId, out menuAccessor) == false)
+            return false;
+
+        TimeSpan? leftTime = eventRegionOpen.GetLeftTimeUntilClose(Core.Utility.Clock.ServiceNow);
+        if (leftTime.HasValue && leftTime.Value <= TimeSpan.Zero)
+        {
+            this.MarkRegionClosed(regionId, menuAccessor);
+            return true;
+        }
+
+        menuAccessor.TimeLabel.text = leftTime.HasValue ? this.GetFormatString(leftTime.Value) : string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a region as ended. It is also treated as inactive, so ToggleRegionButton keeps it gray.
+    /// </summary>
+    private void MarkRegionClosed(int regionId, EventRegionMenuAccessor menuAccessor)
+    {
+        this._closedRegionIds.Add(regionId);
+        this._isRegionActive[regionId] = false;
+
+        menuAccessor.TimeLabel.text = Core.Utility.Nls.Format("이벤트 종료");
+        menuAccessor.TimeLabel.color = Color.red;
+        menuAccessor.GetComponent<UIButton>().defaultColor = Color.gray;
+        menuAccessor.NameLabel.alpha = 0.5f;
+        menuAccessor.CharacterPortrait.GetComponent<UISpine>().TintColor = new Color(0, 0, 0, 0.6f);
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time of every region that is still open. A region whose time runs
+    /// out is shown as ended. If it was the selected one, the first region still open is selected
+    /// instead, and when none is left the dialog closes.
+    /// </summary>
+    private IEnumerator ProcessUpdateLeftTime()
+    {
+        ActiveTimer refreshTimer = new ActiveTimer(TimerUpdateType.IndependentUpdate);
+        while (true)
+        {
+            refreshTimer.Start(EventRegionDialog.LeftTimeRefreshSeconds);
+            while (refreshTimer.Active)
+                yield return null;
+
+            bool selectedClosed = false;
+            foreach (int regionId in this._regionButtonMap.Keys)
+            {
+                if (this._closedRegionIds.Contains(regionId))
+                    continue;
+
+                if (this.UpdateRegionLeftTime(regionId) && regionId == this._selectedRegionId)
+                    selectedClosed = true;
+            }
+
+            if (selectedClosed == false)
+                continue;
+
+            int nextRegionId = this._regionButtonMap.Keys.FirstOrDefault(id => this._closedRegionIds.Contains(id) == false);
+            if (nextRegionId == 0)
+            {
+                // Same as opening the dialog with no region left: leave instead of showing a closed one.
+                this._leftTimeRoutine = null;
+                this.Hide(null);
+                yield break;
+            }
+
+            this.OnRegionSelected(nextRegionId);
         }
     }
 
@@ -184,6 +290,10 @@
         if (this._selectedRegionId == regionId)
             return;
 
+        // Regions whose event has ended cannot be selected.
+        if (this._closedRegionIds.Contains(regionId))
+            return;
+
         this.ToggleRegionButton(this._selectedRegionId, false);
         this._selectedRegionId = regionId;
         this.ToggleRegionButton(this._selectedRegionId, true);
